The Width, Color and SegmentCount setters on the tube line symbol each spell out the same sequence by hand: compare, store, drop the cached native symbol, raise the change. Only the comparison really differs, and the repetition hides that. The lazy rebuild of the native symbol is also wordier than it needs to be.

Please simplify this so the sequence is stated once and a future property cannot get it subtly wrong. Nothing a caller sees may change: the same assignments raise a change, with the same property name, and assigning NaN to Width twice still raises only once.

Each of the three setters has the same shape. It compares the incoming value with the field, and if they differ it stores the value and calls SymbolChanged, which clears m_coreSymbol and raises the change. The body of the condition is identical apart from the field name, so the class states one rule three times. The parts that matter are harder to see than they should be, because the one real difference, how the comparison is made, sits inside that repeated frame.

That difference is worth protecting. Width compares with Equals, and its comment says why: NaN equals NaN under Equals, so repeating a NaN assignment is silent. Color and SegmentCount compare with the != operator. If someone adds another property by copying the wrong setter, or tidies Width to use != for consistency, a symbol holding NaN starts raising a change on every assignment. I want the shared sequence in one method and the comparison left visible at each property.

The obvious alternative is a generic setter that does the comparison itself through the default equality comparer. For a double that gives the NaN behaviour, and for an int it matches !=. For Color it would switch from the != operator to whatever Equals does on that type. The two probably agree, but nothing in these lines proves it, and a refactor should not lean on it. So the helper takes the outcome of the comparison as a bool, and every setter keeps exactly the expression it has now.

The helper, UpdateField, therefore receives that outcome, the field by reference, the new value and the property name. It returns at once when nothing differs; otherwise it assigns the field and calls SymbolChanged. The order has to stay that way round. A handler that runs during RaiseChanged may well read the property or ask for the native symbol, and it must find the new value in the field and an empty cache. Both hold today, and both hold after the change.

The property name needs care. At present SymbolChanged has a CallerMemberName parameter, which works because the setters call it directly and the compiler fills in Width, Color or SegmentCount. Once a helper stands in between, a call without an argument would silently announce the helper's own name. So the attribute moves to the helper, whose callers are the setters, and the helper hands the name on explicitly.

For the same reason I make the parameter of SymbolChanged an ordinary required one. With no setter calling it directly, an optional name there would only be a trap: forgetting the argument would compile and produce a wrong name. When it is required, the compiler reports the omission. Any call in the class that already passes an argument, including an explicit null, is unaffected, and since the method is private no code outside the class can depend on the optional form.

Take Width holding 5 and being set to 7.5. Today 5 does not equal 7.5, so the field becomes 7.5, the cache is cleared and RaiseChanged receives "Width". With the helper, the setter passes true for the same comparison, the field becomes 7.5 through the reference, SymbolChanged receives "Width" from the compiler-supplied argument, and the cache and the notification follow as before. The next GetCoreSymbol call builds a native symbol with the float 7.5 in both versions.

Now take Width holding NaN and being set to NaN again. The current condition negates an Equals call that returns true, so nothing happens. In the new setter the same expression yields false, UpdateField returns before touching the field, and neither the cache nor the listeners notice. A SegmentCount of 25 assigned 25 behaves the same way through its != comparison: false in, nothing out. Assigning 30 instead stores 30 and announces "SegmentCount".

GetCoreSymbol is the other half of the cache logic that SymbolChanged invalidates, and it reads longer than its meaning. It tests for null, assigns inside a block and returns after it. A null-coalescing return with the assignment on its right side says the same thing in one statement: hand back the cached symbol, or build and keep one. The constructor arguments do not change, including the narrowing of the width to float, so the comment about them stays.

The one place where that form could differ is if the native symbol type overloaded the equality operator, since ?? tests the reference directly. For a handle-like type that is unlikely, and a plain null check is clearly the intent, but it is worth a quick look during review. Repeated calls with no property change in between still return the same instance, because the assignment stores into the field.

The SegmentCount getter is spread over four lines while the Width and Color getters each take one. Because I am rewriting the setter next to it anyway, I bring the accessors into the same compact form, so the three properties read as parallel statements with only the comparison and the field differing. This has no effect on behaviour. The import of the compiler services namespace lets the helper's signature use the short attribute name, which keeps an already long parameter list readable.

I keep the helper private in this class and do not move it to a base type. Other line symbols may well have similar setters, but their comparisons and caches would need checking one by one, and this class can be simplified without that. The helper sits just ahead of the public properties, since those are its only users, and its comment explains why it does not compare for itself.

Tests should pin down what a caller observes. For each property, assigning a different value raises exactly one change carrying that property's own name, and assigning the current value raises none. For Width, NaN over a number raises once and NaN over NaN does not. For the cache, two GetCoreSymbol calls in a row return the same instance, while a call after a real change returns a new one. The check on names matters most, because a wrong caller name is the likeliest slip in a refactor of this kind and it would otherwise compile cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using RuntimeCoreNet = Esri.ArcGISRuntime.RuntimeCore;
 
 namespace Esri.ArcGISRuntime.Symbology.SceneSymbology
@@ -26,7 +27,7 @@
     /// Clears the cache so the next GetCoreSymbol call rebuilds from the fields, then raises the
     /// change.
     /// </summary>
-    void SymbolChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    void SymbolChanged(string propertyName)
     {
       m_coreSymbol = null;
       RaiseChanged(propertyName);
@@ -34,13 +35,10 @@
 
     internal override RuntimeCoreNet.ICoreSymbol GetCoreSymbol()
     {
-      if (m_coreSymbol == null)
-      {
-        // Width is narrowed to float for the native symbol; segment count and color are passed as
-        // they are.
-        m_coreSymbol = new RuntimeCoreNet.CoreTubeSymbol((float)m_width, m_segmentCount, Internal.GraphicUtils.FromColorToCore(m_color));
-      }
-      return m_coreSymbol;
+      // Width is narrowed to float for the native symbol; segment count and color are passed as
+      // they are.
+      return m_coreSymbol ?? (m_coreSymbol =
+        new RuntimeCoreNet.CoreTubeSymbol((float)m_width, m_segmentCount, Internal.GraphicUtils.FromColorToCore(m_color)));
     }
 
     internal TubeLineSymbol(RuntimeCoreNet.CoreTubeSymbol coreSymbol)
@@ -56,6 +54,29 @@
     /// Initializes a new instance of the <see cref="TubeLineSymbol"/> class.
     /// </summary>
     public TubeLineSymbol() : base() { }
+
+    /// <summary>
+    /// Stores a new property value and announces the change. Does nothing when the value is not
+    /// different.
+    /// </summary>
+    /// <param name="isDifferent">
+    /// The outcome of the property's own comparison. It is made by the setter because the
+    /// properties do not all compare in the same way.
+    /// </param>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The property to announce, filled in from the calling setter.</param>
+    void UpdateField<T>(bool isDifferent, ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (!isDifferent)
+      {
+        return;
+      }
+
+      field = value;
+      SymbolChanged(propertyName);
+    }
+
     #region Public API Properties
 
     /// <summary>
@@ -67,15 +88,8 @@
     public override double Width
     {
       get { return m_width; }
-      set
-      {
-        // Equals treats NaN as equal to NaN, so assigning NaN again raises nothing.
-        if (!m_width.Equals(value))
-        {
-          m_width = value;
-          SymbolChanged();
-        }
-      }
+      // Equals treats NaN as equal to NaN, so assigning NaN again raises nothing.
+      set { UpdateField(!m_width.Equals(value), ref m_width, value); }
     }
 
     /// <summary>
@@ -87,14 +101,7 @@
     public override Color Color
     {
       get { return m_color; }
-      set
-      {
-        if (m_color != value)
-        {
-          m_color = value;
-          SymbolChanged();
-        }
-      }
+      set { UpdateField(m_color != value, ref m_color, value); }
     }
 
     /// <summary>
@@ -105,18 +112,8 @@
     /// </value>
     public int SegmentCount
     {
-      get
-      {
-        return m_segmentCount;
-      }
-      set
-      {
-        if (m_segmentCount != value)
-        {
-          m_segmentCount = value;
-          SymbolChanged();
-        }
-      }
+      get { return m_segmentCount; }
+      set { UpdateField(m_segmentCount != value, ref m_segmentCount, value); }
     }
     #endregion
   }
